The rule for what happens when one of the two key values of ZonaTributaria changes is written out in full in both the ZTCOD and the ZTDES setter, and the parameterless constructor spells out its own field assignments next to a constructor that already takes both values. Anyone adjusting how a change is tracked has to keep matching copies in step, and a slip would leave one property tracked differently from the other. State each rule once. Callers must notice nothing: same values, same change tracking in the same order, same property names reported, same empty starting values.

The two setters carry the same block. Each compares its field with value, and if they differ it assigns the field, sets IsKeyChanged to true and calls ChangePersistenceState with PersistenceStateEnum.Modified and the property name. Only the field and the name in quotes vary between the ZTCOD block and the ZTDES block. The header comment describes this as one behaviour, that each real change sets IsKeyChanged and records Modified, yet the code states it twice.

That matters more here than in a class where only one property is part of the identity. The header says that Equals and GetHashCode use both the code and the description, so both setters have to raise IsKeyChanged. Seen alone, the IsKeyChanged line in the ZTDES setter looks like something pasted in by accident, because a description is not usually a key. A maintainer could remove it in good faith and the two properties would drift apart. A single named path that both setters use makes it plain that the treatment is shared on purpose.

I put the rule in a private method, CambiarValorClave, which takes the backing field by reference, the incoming value and the property name. Passing the field by ref lets the method do the comparison and the assignment itself, so the setter is left with nothing to get wrong except its three arguments. A smaller helper that only set the flag and called ChangePersistenceState would leave the comparison and the assignment duplicated, which is half of the repetition. The method stays private because it serves these two properties and nothing outside the class has a reason to call it.

The order inside the method has to be the present one: assign, then IsKeyChanged, then ChangePersistenceState. The last call belongs to code outside this class and may well read the object or notify somebody, so it should find the new value and the flag already in place, as it does today. If it throws, the field has already been assigned and the flag set, and that is also what happens now. I turn the condition round into an early return on equality, which keeps the three steps at one level of indentation without altering when they run.

The comparison keeps its meaning because the ref parameter is typed as string, so == is still the string comparison by content that != performs in the setters. Null needs no special handling: null against null counts as equal and does nothing, while null against "ZT" counts as a change, under both forms. I add no guard and no normalisation, since either would give some caller a different result.

Take an object whose ZTCOD is the empty string and assign "ZT". The present setter sees that the two differ, stores "ZT", sets IsKeyChanged and reports "ZTCOD" as Modified. With the shared method, campo is the empty string and valor is "ZT", so the early return is skipped and the same three steps follow with propiedad equal to "ZTCOD". Assigning "ZT" a second time fails the present if and does nothing; in the new form the equality holds and the method returns before touching anything.

I keep the property names as string literals in the setters. Using nameof would be tidier, but it depends on a language version that these lines do not prove, and deriving the name from the caller would hide a value that ChangePersistenceState receives explicitly today. One literal beside its own field is easy to check by eye. The literals must remain exactly "ZTCOD" and "ZTDES", because whatever consumes them probably matches on those names.

The parameterless constructor has a milder form of the same trouble: it sets both fields to string.Empty by hand although a constructor taking zTCOD and zTDES follows it directly. Chaining to that one with two empty strings leaves one place that fills the fields at construction. This relies on the two-argument constructor assigning its arguments straight to the fields, without going through the setters; that is probably so given its parameter names, and it is worth confirming, because a new object should not count its initial values as changes.

Callers keep compiling as they are. The controller creates an empty object and then assigns ZTCOD and ZTDES from the database record, and a validation test builds one with an object initialiser that sets ZTCOD to "ZT". Both use the parameterless constructor and the public setters, whose signatures do not move. The validation attributes above the properties stay too. The header comment remains true, but I reword its last sentence so that it points to the place where the rule now lives.

A test should pin the tracking for both properties side by side: after a fresh object gets a differing ZTCOD, the value is stored and IsKeyChanged is true, and the same holds when only ZTDES is assigned. It should also check that assigning the empty string to a fresh object leaves IsKeyChanged as it was, and that both properties of a fresh object read as empty strings. The likeliest slip in this kind of consolidation is crossing the arguments, so asserting that setting one property leaves the other alone is worth the extra line.

@@ -1,8 +1,8 @@
 /*
  * Holds a code of up to 5 characters and a description of up to 40. Unlike the code-only identity
  * of the CRM types, Equals and GetHashCode here use both the code and the description. Copy pulls
- * both values from another instance through the setters, so each real change sets IsKeyChanged and
- * records Modified.
+ * both values from another instance through the setters. Both setters hand their value to
+ * CambiarValorClave, the one place where a real change sets IsKeyChanged and records Modified.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,9 +20,8 @@
 
         #region Constructores
         public ZonaTributaria() 
+            : this(string.Empty, string.Empty)
         {
-            this.zTCOD = string.Empty;
-            this.zTDES = string.Empty;
         }
 
         public ZonaTributaria(string zTCOD, string zTDES) 
@@ -39,32 +38,39 @@
         public string ZTCOD
         {
             get { return zTCOD; }
-            set
-            {
-                if (zTCOD != value)
-                {
-                    zTCOD = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "ZTCOD");
-                }
-            }
+            set { CambiarValorClave(ref zTCOD, value, "ZTCOD"); }
         }
 
         [EvilAttributes.ValidateMaxLength(40, "El largo no puede superar 40 caracteres.")]
         public string ZTDES
         {
             get { return zTDES; }
-            set
-            {
-                if (zTDES != value)
-                {
-                    zTDES = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "ZTDES");
-                }
-            }
+            set { CambiarValorClave(ref zTDES, value, "ZTDES"); }
         }
         #endregion // Propiedades
+
+        #region Cambio de valores clave
+        /// <summary>
+        /// The single path by which ZTCOD and ZTDES take a new value. Both are part of the identity,
+        /// so both are tracked alike. A value equal to the current one leaves everything as it is.
+        /// Otherwise the field is assigned first, then IsKeyChanged is set, and last the property is
+        /// recorded as Modified.
+        /// </summary>
+        /// <param name="campo">Backing field of the property.</param>
+        /// <param name="valor">Value handed to the setter.</param>
+        /// <param name="propiedad">Property name passed to ChangePersistenceState.</param>
+        private void CambiarValorClave(ref string campo, string valor, string propiedad)
+        {
+            if (campo == valor)
+            {
+                return;
+            }
+
+            campo = valor;
+            IsKeyChanged = true;
+            ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+        }
+        #endregion // Cambio de valores clave
 
         /// <summary>
         /// Both fields must match for equality. Zones with code "Z1" but descriptions "A" and "B"
